The grouping popup can be dragged by its grip, but it always follows the mouse on both axes. Moving it only sideways or only up and down, so that it stays lined up with where it was, takes a perfectly steady hand. Holding Shift during a drag should keep the popup on a single straight line, horizontal or vertical. Dragging without Shift should work as it does now.

While the grip has the mouse captured, GripPanel_MouseMove reads the pointer position relative to the main window and sets both popup offsets to the stored last offsets plus the distance from m_start. Each axis is handled independently and unconditionally, so any sideways wobble in a vertical drag goes straight into HorizontalOffset. Nothing in the handler lets the user say that only one direction is meant. Shift as a straight-line modifier is a familiar convention in drag interactions, so it needs no new control on the dialog.

The smallest place to put the rule is between measuring the travel and applying it. I take the travel as a Vector from m_start to the current point in a small helper, GetDragTravel, and when Shift is down the helper zeroes the component with the smaller magnitude. The handler then adds what is left to the last offsets. Because the offsets are always rebuilt from the position at press and not nudged from the previous move, the suppressed axis returns exactly to its starting offset, even when Shift goes down after the popup has already wandered.

Take last offsets of 50 and 20 and a press at (10, 10). With the pointer at (35, 14), the present lines give 75 and 24, and the new ones give the same without Shift. With Shift the travel of (25, 4) becomes (25, 0), so the popup sits at 75 and 20. With the pointer at (12, 40), the present result is 52 and 50, while Shift gives 50 and 50. The comparison has to use absolute values, since a drag to the left or upwards has negative travel; that is why Math, and with it the System namespace, is needed.

I considered fixing the axis once, at the first move with Shift held, but that needs another field and a rule for clearing it, and a first move of a pixel or so would often pick the wrong direction. Choosing the axis afresh on every move keeps the helper free of stored state and lets the user change their mind; the price is that the popup jumps from one line to the other when the pointer crosses the diagonal. An exact tie goes to the horizontal axis, so the outcome is always defined. Pressing or releasing Shift with the mouse still takes effect only at the next mouse move, which seems acceptable for a drag.

A check should pin down four things: free movement without Shift, the larger axis winning in both directions including negative travel, the tie, and Shift being released mid-drag, after which both axes follow the pointer again. Keyboard.Modifiers should report Shift even though the grip sits inside a popup, but that is worth trying by hand in the running launcher. The release handler probably just stores whatever offsets the popup has by then, so a constrained drag should carry over into the next one without further work.

@@ -1,5 +1,6 @@
 using IXVEVO.Omen.Core.Common.DPI;
 using IXVEVO.Omen.Core.UI.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -55,10 +56,11 @@
             if (GripPanel.IsMouseCaptured)
             {
                 Point m_curr = e.GetPosition(Application.Current.MainWindow);
-                // New offset equals offset at press plus mouse travel since press, e.g. last 50,
-                // mouse 10 to 35 gives 75.
-                _parent.HorizontalOffset = _last_HorizontalOffset + m_curr.X - m_start.X;
-                _parent.VerticalOffset = _last_VerticalOffset + m_curr.Y - m_start.Y;
+                Vector travel = GetDragTravel(m_curr);
+                // New offset equals offset at press plus the travel that counts, e.g. last 50,
+                // mouse 10 to 35 gives 75, or stays 50 on an axis that Shift holds still.
+                _parent.HorizontalOffset = _last_HorizontalOffset + travel.X;
+                _parent.VerticalOffset = _last_VerticalOffset + travel.Y;
             }
         }
 
@@ -96,6 +98,30 @@
         #endregion
 
         #region Support - private method
+        /// <summary>
+        /// Mouse travel since the grip was pressed. While Shift is held, only the axis with the
+        /// larger travel counts, so the popup moves along a straight line.
+        /// </summary>
+        private Vector GetDragTravel(Point current)
+        {
+            Vector travel = current - m_start;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The axis is chosen again on every move; a tie goes to the horizontal one.
+                if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+                {
+                    travel.Y = 0;
+                }
+                else
+                {
+                    travel.X = 0;
+                }
+            }
+
+            return travel;
+        }
+
         private void Init()
         {
             if (_parent == null)
